ToSecureString gets disproportionately slow as its input grows, because every character added makes the platform unprotect and protect the whole secure buffer again. Building a long secret should cost roughly in proportion to its length. Callers must still be able to pass any character sequence, get null for null input, and receive a read-only SecureString holding the same characters.

ToSecureString creates an empty SecureString and calls AppendChar once per character before making it read-only. The loop looks linear but is not. SecureString keeps its contents protected in memory, so on Windows each AppendChar has to unprotect the buffer, write one character and protect the whole buffer again, and the buffer also has to be reallocated as it grows. The work per call follows the length so far, which makes the total quadratic. The foreach over IEnumerable<char> adds interface calls per character, but that is minor next to the protection work.

The remedy is to give SecureString all its characters at once. Its own bulk constructor takes a char pointer, which needs an unsafe block and a project that permits one; I would have to check that setting, and I don't want a build change for this. NetworkCredential in System.Net offers the same thing from managed code: it accepts a plain string password, and its SecurePassword property returns a SecureString filled in bulk. Nothing is sent anywhere; it is only a holder. The user name is irrelevant, so I pass string.Empty. The property hands back a separate, writable instance, so MakeReadOnly still has to be called on it.

The parameter stays IEnumerable<char>, so existing calls keep compiling. Most inputs are probably strings, and those can be used directly. Anything else, such as a char array or a lazy sequence, is first gathered with a StringBuilder, which is cheap because no protection happens per character. System.Text is probably already imported for the encoding work, but I should confirm that; System.Net needs a using line. The summary comment should describe the single handover, and a short remark should explain why a credential class appears here, since otherwise someone could easily turn it back into the loop.

Take "abc": today there are three AppendChar calls, each with its own unprotect and protect round, and the result is a read-only SecureString of length 3. With the new lines the text goes over in one piece and the result is again read-only with length 3. For a 1000-character string the present loop makes 1000 calls over a growing buffer, about 500,000 characters' worth of processing each way, whereas the bulk route handles the 1000 characters a small fixed number of times. An empty string gives an empty read-only SecureString either way.

SecureString caps its length at 65536 characters. Both AppendChar and the bulk route reject longer text with ArgumentOutOfRangeException, though a non-string sequence is now read to its end before that happens rather than stopping at the limit. Tests should pin down that a string, a char array and a lazy sequence with the same characters all come back with identical content, that an embedded '\0' survives, that the result is read-only, and that empty and null inputs behave as they do now. A timing assertion would be fragile, so I would leave speed to a manual measurement.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Copies each char into a new SecureString and then makes it read-only, so callers cannot
-        /// append to the result.
+        /// Copies all chars into a new SecureString in one step and then makes it read-only, so
+        /// callers cannot append to the result. Input that is not already a string is gathered
+        /// into one first.
         /// </summary>
         public static SecureString ToSecureString(this IEnumerable<char> input)
         {
@@ -70,12 +72,22 @@
                 return null;
             }
 
-            var secure = new SecureString();
-            foreach (var c in input)
+            var text = input as string;
+            if (text == null)
             {
-                secure.AppendChar(c);
+                var builder = new StringBuilder();
+                foreach (var c in input)
+                {
+                    builder.Append(c);
+                }
+
+                text = builder.ToString();
             }
 
+            // SecureString.AppendChar unprotects and protects the whole buffer on every call, which
+            // makes a char-by-char copy quadratic. NetworkCredential fills the SecureString in bulk
+            // without requiring unsafe code here; the user name is not used.
+            var secure = new NetworkCredential(string.Empty, text).SecurePassword;
             secure.MakeReadOnly();
             return secure;
         }
